Every shape drawn on a map is written straight to the database as soon as it is finished, and nothing in the program can take it back. A slip of the mouse leaves a stray point or polygon on the map's user layer, and that layer is what the published Google page reads. The Draw menu should let the user take back the shapes drawn since the map was opened, newest first, from the menu or with Ctrl+Z. It should also offer to remove every drawn shape on the open map after a confirmation. The map should refresh afterwards, and the status line should say what happened.

Today mapControl_FeatureCreatedEvent is the only place that deals with drawn shapes. When the point list is not empty and a map is current, it asks MapModel for the user layer and gives up if that is 0. Otherwise it takes a feature id from conn.NextID and inserts one user_feat row, then inserts one user_coord row for each point, with dispord set to the point's index. Each insert is committed at once. Nothing in the form ever deletes these rows. The Draw menu holds only the five items that start a drawing tool, so once a shape is accepted it stays on the layer for good, and the layer feeds the published Google page.

What is missing is a way back, in two sizes. The common one is "I just drew that wrong", which calls for an undo that removes the most recent shape and can be repeated. The rarer one is "start this map's drawings over", which calls for removing every shape on the user layer. Both belong in the Draw menu, next to the items that create shapes.

For undo, the form has to remember which user_feat ids it stored. The handler already holds the id in a local, feature, because it needs it for the user_coord rows. So after the coordinate loop it can push that id onto a Stack<int> field. A stack gives newest-first order without any bookkeeping. Only the path that actually reaches the inserts pushes. An empty point list, no current map or a zero user layer returns early and leaves nothing to undo, which is right, because nothing was stored. The stack needs System.Collections.Generic, so that using goes in as well.

Removing one shape takes two statements in a fixed order. First the user_coord rows whose user_feat_id is the feature, then the user_feat row itself, because the coordinates refer to the feature. I write both with StartCommand, AddParameter and CommitCommand, called exactly as the insert code calls them, with a table name, a source label and 0. I do not need any reader API. The clear-all action works on a whole layer. The coordinates go through a subquery on user_feat by layer_id, then the features of that layer are deleted. The layer id comes from new MapModel(conn, CurrentMapID).getUserLayerID(), the same call the creation handler makes, and a result of 0 stops with a status message instead of running the deletes.

After either deletion the map control still shows what it loaded or drew, so the form calls reopenMap. That already does nothing when CurrentMapID is 0 or less, and otherwise loads the same map again from the database, so the removed shapes disappear. I prefer this over trying to remove the feature from the control's own layers. The form knows the control only through openFromDB, CloseMap and similar calls, and reloading is the pattern the file already follows after every dialog that changes the open map.

The stack is only valid for one map, because the ids sit on that map's user layer. openMap therefore clears it when the id it is asked to open differs from CurrentMapID. The check has to come before the assignment, while the old id is still there. reopenMap calls openMap with the same id, after Properties, Add layer, Show layers and the new deletions, so the stack survives those reloads. If it did not, a Properties dialog would silently throw away the user's undo history. closeMap clears the stack along with resetting CurrentMapID to 0, and FormClosing goes through closeMap, so nothing carries over.

The menu items need an enabled state, or Ctrl+Z would seem to do nothing. Undo is enabled only when the stack is not empty. Remove all is enabled whenever a map is current. I do not probe the database for the user layer each time, so a shapefile map still shows the item and gets a status message explaining that it has no layer for drawn shapes. One small method sets both flags. It runs at the end of openMap and closeMap and after a shape is pushed. Undo and clear-all both end in reopenMap, which reaches openMap and so refreshes the menu without a separate call. It also runs once while InitializeComponent builds the menu. mauthController is assigned before InitializeComponent, so reading CurrentMapID there is safe. To reach the two items the method needs them as fields, so they are built with the existing item helper, kept in fields, and added after a separator at the end of the Draw menu's AddRange. The existing five draw items and their access keys stay as they are. The new access keys U and h do not clash with them.

The Undo handler guards on an empty stack and on CurrentMapID being 0 or less, even though the disabled state should already stop it. A shortcut can arrive while the state is stale, and a stray deletion is worse than a redundant check. If a map has been closed the stack is empty anyway.

Clear-all asks first. It uses MessageBox with Yes and No, with No as the default button, because the action removes shapes that may have been drawn in earlier sessions and that no undo can bring back. Once the user agrees it clears the stack, since every id on it is now gone, and reloads the map.

Here is an example. A user opens a Google map and draws a line with three points. Today this stores one user_feat row with the id NextID gave and three user_coord rows with dispord 0, 1 and 2, and it ends there. With the change the same rows are stored, the id is pushed, and Undo becomes enabled. Pressing Ctrl+Z deletes the three user_coord rows, then the user_feat row, and reloads the map, so the line is gone. The status line reads "Shape removed", and Undo is disabled again. If the user had drawn a point first and then the line, the first Ctrl+Z removes the line and reports "Shape removed, 1 more can be undone". The second removes the point.

A second example is a shapefile map, whose user layer id is 0. Drawing stores nothing, as today, and nothing is pushed, so Undo stays disabled. Choosing Remove all shapes shows "This map has no layer for drawn shapes" and runs no delete.

The status line also changes. LengthIndicated, GeneralIndicated and Geocoded already write to labStatus, and the new handlers report their outcome the same way. Drawing itself leaves the status text untouched, as before.

Callers that exist keep working. openMap keeps its signature and still sets CurrentMapID, loads the map and sets the title. The tests drive drawing through the map control's featureAccepted, which probably ends in FeatureCreatedEvent, and that now also pushes an id, which the tests do not look at. A test should pin down these things. After a feature is accepted and undo is clicked, no user_feat or user_coord rows remain for that id. Undo runs newest first. Opening a different map empties the history, while reopening the same one keeps it. Clear-all leaves the user layer with no features. The comments on openMap, closeMap, the creation handler, InitializeComponent and the file header describe the new behaviour.

@@ -2,9 +2,12 @@
  * Main window of the map authoring program: a map control filling the form, a menu built in code,
  * and a status line. Menu items and map-control events go through the shared MAuthController,
  * which holds the connection, the logged-in user and CurrentMapID, the id of the map on show.
- * Shapes the user draws are stored as user_feat and user_coord rows on the open map's user layer.
+ * Shapes the user draws are stored as user_feat and user_coord rows on the open map's user layer;
+ * the Draw menu can take back the shapes drawn since the map was opened, newest first, or remove
+ * every shape on that layer.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using gsControl;
@@ -24,6 +27,11 @@
         private MenuStrip menuStrip1;
         private StatusStrip statusStrip1;
         private ToolStripStatusLabel labStatus;
+        private ToolStripMenuItem miUndoShape;
+        private ToolStripMenuItem miRemoveShapes;
+        // Ids of the user_feat rows stored for shapes drawn on the open map since it was opened,
+        // newest on top, so Undo takes them back in reverse drawing order.
+        private Stack<int> drawnFeatures = new Stack<int>();
 
         public FormMain(MAuthController ctl)
         {
@@ -47,14 +55,21 @@
         /// <summary>
         /// Closes any open map before loading id and records id as CurrentMapID, so reopenMap and
         /// the layer and publish items act on it; the title shows the map's ViewDescription.
+        /// Opening a different map forgets the shapes Undo could take back; reopening the same
+        /// map keeps them.
         /// </summary>
         public void openMap(int id)
         {
             if (mapControl.IsMapOpen)
                 mapControl.CloseMap();
+            // The remembered ids belong to the user layer of the map that was open, so they are
+            // dropped only when another map takes its place.
+            if (id != mauthController.CurrentMapID)
+                drawnFeatures.Clear();
             mauthController.CurrentMapID = id;
             mapControl.openFromDB(mauthController.Connection, id, UserID);
             this.Text = "MapAuthor - " + mapControl.Map.ViewDescription;
+            updateDrawMenu();
         }
 
         /// <summary>
@@ -69,14 +84,16 @@
 
         /// <summary>
         /// Resetting CurrentMapID to 0 makes reopenMap, Map properties and Add layer do nothing
-        /// until another map is opened.
+        /// until another map is opened; the shapes Undo could take back are forgotten.
         /// </summary>
         private void closeMap()
         {
             if (mapControl.IsMapOpen)
                 mapControl.CloseMap();
             mauthController.CurrentMapID = 0;
+            drawnFeatures.Clear();
             this.Text = "MapAuthor";
+            updateDrawMenu();
         }
 
         /// <summary>
@@ -220,6 +237,78 @@
         }
         #endregion
 
+        #region Shapes
+        /// <summary>
+        /// Deletes one stored shape: its user_coord rows first, as they refer to the user_feat row,
+        /// then the user_feat row itself.
+        /// </summary>
+        private void deleteUserFeature(DBConnection conn, int feature)
+        {
+            conn.StartCommand("delete from user_coord where user_feat_id = ?");
+            conn.AddParameter("feature", feature);
+            conn.CommitCommand("user_coord", "FormMain.deleteUserFeature", 0);
+            conn.StartCommand("delete from user_feat where user_feat_id = ?");
+            conn.AddParameter("id", feature);
+            conn.CommitCommand("user_feat", "FormMain.deleteUserFeature", 0);
+        }
+
+        /// <summary>
+        /// Takes back the newest shape drawn on the open map and reloads the map so it disappears;
+        /// repeated use goes back through the shapes in reverse drawing order.
+        /// </summary>
+        private void miUndoShape_Click(object sender, EventArgs e)
+        {
+            if (drawnFeatures.Count == 0 || mauthController.CurrentMapID <= 0)
+                return;
+            deleteUserFeature(mauthController.Connection, drawnFeatures.Pop());
+            // reopenMap goes through openMap with the same id, which keeps the remaining ids and
+            // brings the Draw menu up to date.
+            reopenMap();
+            labStatus.Text = drawnFeatures.Count == 0 ? "Shape removed"
+                : string.Format("Shape removed, {0} more can be undone", drawnFeatures.Count);
+        }
+
+        /// <summary>
+        /// After the user agrees, deletes every shape on the open map's user layer, including ones
+        /// drawn before this session, and reloads the map. A map without a user layer is left alone.
+        /// </summary>
+        private void miRemoveShapes_Click(object sender, EventArgs e)
+        {
+            if (mauthController.CurrentMapID <= 0)
+                return;
+            DBConnection conn = mauthController.Connection;
+            int layer = new MapModel(conn, mauthController.CurrentMapID).getUserLayerID();
+            if (layer == 0)
+            {
+                labStatus.Text = "This map has no layer for drawn shapes";
+                return;
+            }
+            if (MessageBox.Show(this, "Remove every shape drawn on this map? This cannot be undone.", "Remove shapes",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+            conn.StartCommand("delete from user_coord where user_feat_id in (select user_feat_id from user_feat where layer_id = ?)");
+            conn.AddParameter("layer", layer);
+            conn.CommitCommand("user_coord", "FormMain.miRemoveShapes_Click", 0);
+            conn.StartCommand("delete from user_feat where layer_id = ?");
+            conn.AddParameter("layer", layer);
+            conn.CommitCommand("user_feat", "FormMain.miRemoveShapes_Click", 0);
+            // Every remembered id is gone now, so there is nothing left to undo.
+            drawnFeatures.Clear();
+            reopenMap();
+            labStatus.Text = "All shapes removed";
+        }
+
+        /// <summary>
+        /// Undo is available while a stored shape can be taken back; Remove all shapes whenever a
+        /// map is current.
+        /// </summary>
+        private void updateDrawMenu()
+        {
+            miUndoShape.Enabled = drawnFeatures.Count > 0;
+            miRemoveShapes.Enabled = mauthController.CurrentMapID > 0;
+        }
+        #endregion
+
         #region Map control events
         private void mapControl_FeatureIndicatedEvent(object sender, gsEventArgs e)
         {
@@ -251,7 +340,8 @@
 
         /// <summary>
         /// Keeps a drawn feature and its vertices on the map's user layer, where the Google page
-        /// reads them; a map without one (a shapefile map) keeps nothing.
+        /// reads them; a map without one (a shapefile map) keeps nothing. The stored feature's id
+        /// is remembered so Undo last shape can delete it again.
         /// </summary>
         private void mapControl_FeatureCreatedEvent(object sender, gsEventArgs e)
         {
@@ -284,6 +374,9 @@
                 conn.AddParameter("dispord", i);
                 conn.CommitCommand("user_coord", "FormMain.mapControl_FeatureCreatedEvent", 0);
             }
+            // Only a shape that was actually stored can be undone.
+            drawnFeatures.Push(feature);
+            updateDrawMenu();
         }
 
         /// <summary>
@@ -321,7 +414,8 @@
 
         /// <summary>
         /// The map control's five events are wired to the handlers above, and the menus are built
-        /// with item and drawItem.
+        /// with item and drawItem; the Draw menu's undo and remove items stay in fields so
+        /// updateDrawMenu can enable them as shapes are stored and taken back.
         /// </summary>
         private void InitializeComponent()
         {
@@ -375,13 +469,20 @@
                 item("miIndicate", "Indicate", delegate { mapControl.IndicateGeneral(); }),
                 item("miMeasure", "&Measure", delegate { mapControl.measureLength(); }),
                 item("miCancel", "&Cancel tool", delegate { mapControl.Cancel(); }) });
+            this.miUndoShape = item("miUndoShape", "&Undo last shape", this.miUndoShape_Click);
+            this.miUndoShape.ShortcutKeys = Keys.Control | Keys.Z;
+            this.miRemoveShapes = item("miRemoveShapes", "Remove all s&hapes...", this.miRemoveShapes_Click);
+            updateDrawMenu();
             ToolStripMenuItem miDraw = new ToolStripMenuItem("&Draw");
             miDraw.DropDownItems.AddRange(new ToolStripItem[] {
                 drawItem("miDrawPoint", "&Point", (int)AbstractGSBase.GSUserFeatureTypes.UFTPoint),
                 drawItem("miDrawLine", "&Line", (int)AbstractGSBase.GSUserFeatureTypes.UFTLine),
                 drawItem("miDrawPolygon", "P&olygon", (int)AbstractGSBase.GSUserFeatureTypes.UFTPolygon),
                 drawItem("miDrawRectangle", "&Rectangle", 5010),
-                drawItem("miDrawEllipse", "&Ellipse", (int)AbstractGSBase.GSUserFeatureTypes.UFTEllipse) });
+                drawItem("miDrawEllipse", "&Ellipse", (int)AbstractGSBase.GSUserFeatureTypes.UFTEllipse),
+                new ToolStripSeparator(),
+                this.miUndoShape,
+                this.miRemoveShapes });
             this.menuStrip1.Items.AddRange(new ToolStripItem[] { miFile, miLayer, miView, miDraw });
             this.menuStrip1.Name = "menuStrip1";
             //
